AddWatchRequest carries the watch mode only as a bare int with no meaning attached. Any integer is accepted and written to the wire, so a wrong value is found out only when the server rejects the request, far from where it was built. Nothing says which values are valid, and code that receives a request cannot easily tell whether it is a recursive watch. The request should state the two modes the protocol defines (persistent and persistent recursive) and make it easy to build either. It should say whether a watch is recursive, and reject an unknown mode when it is set instead of sending it. The wire format must stay exactly as it is.

Today the record holds a `path` string and a `mode` int, both behind plain get/set properties. The two-argument constructor assigns through those properties. Serialize writes path then mode, and Deserialize reads them back in the same order into the backing fields. Nothing in the class gives `mode` any meaning. The doc comment on the property only says "Gets mode." and the setter accepts any int. Whatever value a caller picks goes straight onto the wire through `archive.WriteInt(mode, "mode")`.

The ZooKeeper add-watch operation defines exactly two modes: a persistent watch on the node itself and a persistent watch that also covers all descendants. The client passes `(int)mode` from its own mode enum when it builds this request. Because that int is what the server interprets, the enum values are almost certainly 0 and 1, matching the protocol. If they were anything else the operation would not work today. So 0 and 1 are the only values a correct caller ever passes. Everything else is a mistake that currently travels all the way to the server before anyone notices.

That is the gap I want to close, and it belongs to this class's own job. The record is where the mode's meaning sits on the wire, so it should name the valid values and guard them. I plan to add two public constants, `PersistentMode = 0` and `PersistentRecursiveMode = 1`, so the values appear in one place next to the field they describe. I also want a static `IsKnownMode(int)` predicate, so the check is available to callers without building an instance and catching an exception.

For validation, the question is where to put it. The code offers three spots: the `Mode` setter, the constructor, and Serialize. I want the setter and the constructor to reject unknown values, because that is where a wrong value is born. It is also where a stack trace points at the actual culprit. The constructor already goes through `this.Mode = mode`, so the setter check alone would cover it. The exception would then carry the parameter name "value", though, which is misleading for someone calling `new AddWatchRequest(path, 7)`. So the constructor checks explicitly with "mode" as the parameter name before assigning. The setter check is then a cheap repeat that always passes. `ArgumentOutOfRangeException` fits, since the argument is an int outside the allowed set, and its constructor lets me include the actual value. The message lists both accepted values and their names.

Deserialize is the deliberate exception. It assigns `path` and `mode` directly to the backing fields, and I am keeping that rather than routing through the setter. If a record arrives with a mode this client does not know, failing inside the archive read would abort decoding of the whole stream. Keeping the raw value lets the caller inspect it. The existing comment there says the backing-field assignment has "the same effect as the property setters". Once the setter validates, that is no longer true, so the comment has to say instead that unknown modes are kept as read.

That choice leaves one way for an invalid mode to exist in an instance: via Deserialize. To keep an invalid mode from ever reaching the wire, Serialize checks `IsKnownMode(mode)` before `StartRecord` and throws `InvalidOperationException`. That type fits better than an argument exception, because the problem is the object's state, not an argument to Serialize. The check comes before `StartRecord` so that nothing is written to the archive on failure. No half-written record is left behind. When the mode is valid, the write order and field tags stay exactly as they are, so the protocol is untouched.

I also want a read-only `IsRecursive` property. Code that handles a request, such as a test fake or a logging layer, otherwise has to compare `Mode` against a magic 1. The property reads `mode == PersistentRecursiveMode` and has no setter, so it cannot disagree with `Mode`. For a deserialized record with an unknown mode it returns false, which is the honest answer: the request is not a recursive watch as far as this client knows.

To make building the request obvious, I add two static factories, `Persistent(string path)` and `PersistentRecursive(string path)`. Each calls the two-argument constructor with the matching constant. I considered a constructor overload taking a bool instead. `new AddWatchRequest(path, true)` reads worse than a named factory, and a third constructor shape next to `(string, int)` invites confusion. Accepting the client's mode enum directly is another option, but that enum lives elsewhere in the program. Tying the record type to it would add a dependency that the record does not currently have.

The existing caller keeps working unchanged. It still calls `new AddWatchRequest(ServerPath(basePath), (int)mode)`, and with mode values 0 or 1 the constructor behaves exactly as before. Equals, GetHashCode and ToString still compare, hash and print `mode` as a plain int, and I leave them alone. The only behaviour a caller can notice is the new exception for values outside 0 and 1, which is the point of the task.

Some examples. With `new AddWatchRequest("/app", 1)`, the present lines build the object, `Mode` returns 1, and Serialize writes "/app" then 1. Under the new lines the same happens, and in addition `IsRecursive` is true and `PersistentRecursive("/app")` produces an equal object. With `new AddWatchRequest("/app", 2)`, the present lines build the object without complaint and Serialize writes 2 onto the wire. Under the new lines the constructor throws `ArgumentOutOfRangeException` with parameter name "mode", actual value 2, and a message naming 0 and 1. The request is never built.

The parameterless constructor needs a thought. It leaves `mode` at its default of 0, which is `PersistentMode`. A default-constructed instance is therefore always valid as far as mode is concerned, and Serialize will not throw for it. Its path is still null as before, and I am not changing how a null path is handled anywhere, since that is outside this task.

A test should pin down several behaviours. Both factories produce modes 0 and 1 with the right `IsRecursive` value. The constructor and the setter throw for -1 and 2, and the constructor's exception names "mode". Deserializing a record whose mode field is 5 succeeds and keeps 5, while serializing that same instance afterwards throws and writes nothing. A round trip of a valid request yields identical bytes to what the present code produces, which guards the wire format.

Finally, the doc comments need updating. The `Mode` property gets a summary that names the two constants and documents the exception. The constructor gets an exception tag, and Serialize documents the `InvalidOperationException`. The constants and factories carry short summaries in the same style as the rest of the file. The private `EnsureKnownMode` helper keeps the constructor and setter checks in one place, so the message text cannot drift between them.

@@ -10,6 +10,15 @@
     /// </summary>
     public class AddWatchRequest : IRecord
     {
+        /// <summary>
+        /// Watch mode value for a persistent watch on the znode itself.
+        /// </summary>
+        public const int PersistentMode = 0;
+        /// <summary>
+        /// Watch mode value for a persistent watch on the znode and all of its descendants.
+        /// </summary>
+        public const int PersistentRecursiveMode = 1;
+
         private string path;
         /// <summary>
         /// Gets path.
@@ -21,12 +30,26 @@
         }
         private int mode;
         /// <summary>
-        /// Gets mode.
-        /// </summary>
+        /// Gets or sets watch mode. Only <see cref="PersistentMode"/> and
+        /// <see cref="PersistentRecursiveMode"/> are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a known watch mode.</exception>
         public int Mode
         {
             get { return mode; }
-            set { mode = value; } 
+            set
+            {
+                EnsureKnownMode(value, "value");
+                mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the watch also covers all descendants of the znode.
+        /// </summary>
+        public bool IsRecursive
+        {
+            get { return mode == PersistentRecursiveMode; }
         }
 
         /// <summary>
@@ -42,19 +65,63 @@
         /// </summary>
         /// <param name="path">Znode path.</param>
         /// <param name="mode">Watch mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Mode is not a known watch mode.</exception>
         public AddWatchRequest(string path, int mode)
         {
+            EnsureKnownMode(mode, "mode");
             this.Path = path;
             this.Mode = mode;
         }
 
         /// <summary>
+        /// Creates a request for a persistent watch on the znode itself.
+        /// </summary>
+        /// <param name="path">Znode path.</param>
+        public static AddWatchRequest Persistent(string path)
+        {
+            return new AddWatchRequest(path, PersistentMode);
+        }
+
+        /// <summary>
+        /// Creates a request for a persistent watch on the znode and all of its descendants.
+        /// </summary>
+        /// <param name="path">Znode path.</param>
+        public static AddWatchRequest PersistentRecursive(string path)
+        {
+            return new AddWatchRequest(path, PersistentRecursiveMode);
+        }
+
+        /// <summary>
+        /// Checks whether a value is a watch mode that the server understands.
+        /// </summary>
+        /// <param name="mode">Watch mode value.</param>
+        public static bool IsKnownMode(int mode)
+        {
+            return mode == PersistentMode || mode == PersistentRecursiveMode;
+        }
+
+        private static void EnsureKnownMode(int mode, string paramName)
+        {
+            if (!IsKnownMode(mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode,
+                    "Unknown watch mode; expected " + PersistentMode + " (persistent) or " + PersistentRecursiveMode + " (persistent recursive).");
+            }
+        }
+
+        /// <summary>
         /// Serializes object
         /// </summary>
         /// <param name="archive">Archive where object should be serialized to.</param>
         /// <param name="tag">Serialization tag.</param>
+        /// <exception cref="InvalidOperationException">Mode is not a known watch mode.</exception>
         public void Serialize(IOutputArchive archive, string tag)
         {
+            // An unknown mode can only come from Deserialize; refuse it before anything is written.
+            if (!IsKnownMode(mode))
+            {
+                throw new InvalidOperationException("Cannot serialize AddWatchRequest with unknown watch mode " + mode + ".");
+            }
             // Wire order is path then mode. Deserialize reads in the same order.
             archive.StartRecord(this, tag);
             archive.WriteString(path, "path");
@@ -69,8 +136,8 @@
         /// <param name="tag">Serialization tag.</param>
         public void Deserialize(IInputArchive archive, string tag)
         {
-            // Fields are assigned through the backing fields, with the same effect as the property
-            // setters.
+            // Fields are assigned through the backing fields, so a mode this client does not know
+            // is kept as read instead of failing the whole record; Serialize refuses to write it back.
             archive.StartRecord(tag);
             path = archive.ReadString("path");
             mode = archive.ReadInt("mode");
